The text fields in the utility helpers only work on touch devices. Each field is drawn as a button that opens the native touch keyboard, so in the editor and on desktop players a password, name, e-mail or number field probably cannot be typed into at all. That blocks testing login and entry screens without a phone. Off touch devices the fields should accept typing directly, keep masking passwords, honour the same length limit (with 0 still meaning unlimited), and treat Return as confirming the field the way the keyboard's done does. Touch devices must behave as they do now.

Today `InputField` has one way of getting text: it draws `GUILayout.Button` with the "textfield" style, and only when that button is pressed does it call `TouchScreenKeyboard.Open`. After that it copies `kb.text` back into `text` on every GUI call until `kb.done`. Nothing in the method ever reads a key press itself. On a platform with no native keyboard, pressing the button probably brings up nothing to type into, so the field stays at whatever the caller passed in. All four wrappers, `PWField`, `EMailField`, `NameField` and `NumberField`, go through this one method, so every field in the game shares the limitation.

The fix belongs inside `InputField` so that the wrappers and their callers stay unchanged. Callers already store the returned string and pass it back each frame, for example `password = Utility.PWField(1, password, 0)`. That pattern fits IMGUI's own `GUILayout.TextField` and `GUILayout.PasswordField`, which also take the current text and return the edited text. So off touch devices I can hand the field to those controls and return what they return, and the contract described in the closing comment of `InputField` still holds: the field keeps no text of its own.

To decide which path to take, I use a compile-time check on the platform defines, wrapped in a small private property. It returns true only for iOS and Android builds that are not running in the editor. I test both `UNITY_IPHONE` and `UNITY_IOS` so the check works whichever of the two the project's engine version defines. The `!UNITY_EDITOR` part matters because the editor defines the target platform's symbol when the build target is set to iOS. Without it, the editor would take the touch path again and remain unusable there. A runtime query of keyboard support could also work, but the defines only need the language's preprocessor and behave the same on every engine version the file might be built with.

`InputField` still creates the "textfield" style first, so both paths draw with the same look. When the property is false it returns straight away through a new private helper. The helper takes the field ID, text, limit, `secure` flag, style and options. It ignores `keyboardType` and `autocorrect`, which only mean something to the native keyboard, and the rewritten opening comment says so. The touch path below the early return is the existing code and runs exactly as before.

The length limit needs care. In this file `maxLength == 0` means no limit: the touch path only truncates when `maxLength` is nonzero and `kb.text.Length` is greater than it. IMGUI text fields read 0 literally as a limit of zero characters and use -1 for no limit. The helper therefore maps 0 to -1 and passes any positive limit through unchanged. Without that mapping, `PWField(1, password, 0)` on desktop would refuse every character. With it, a zero limit means unlimited on both paths.

Masking should look the same on both paths. The touch path builds its button label by appending `'*'` once per character of `text`. I move that character into a private constant, use it in that loop, and pass the same constant as the mask character to `GUILayout.PasswordField`. A password then shows the same number of the same symbols whether it comes from a phone or a desktop player. The asterisks wording moves out of the opening comment into a comment on the touch path, which now says mask characters, and the comment on `PWField` mentions the desktop masking.

For Return I want an equivalent of the touch keyboard's `done`. On a touch device, done drops the keyboard and clears `currentTouchInputField`, so nothing carries over to the next field. On desktop, a single-line IMGUI field keeps focus after Return and keeps taking keystrokes. The helper names each control with a fixed prefix plus the field ID, using `GUI.SetNextControlName` just before drawing. Before drawing, it checks whether the current event is a key-down of `KeyCode.Return` or `KeyCode.KeypadEnter` while `GUI.GetNameOfFocusedControl()` matches that name. If so, it sets `GUIUtility.keyboardControl` to 0 and consumes the event. The check only fires for the focused field's own name, so any other field drawn in the same `OnGUI` is untouched.

This is why the field IDs still have to be distinct on desktop. The doc comment on `currentTouchInputField` already requires that, so it stays true without change. Two fields sharing an ID would share a control name, and Return in one of them would be matched by the other's check in the same event pass. That is harmless, but it is one more reason to keep IDs unique. `currentTouchInputField` itself is never touched on the desktop path, because IMGUI tracks focus on its own and no native keyboard is open.

I considered filtering characters in `NumberField` on desktop so that it only accepts digits and punctuation. The touch keyboard type `NumbersAndPunctuation` does not actually stop letters, because the user can switch layouts on the device. Filtering on desktop would make that field stricter than it is on phones. So the desktop field accepts any typed character, and a short comment on `NumberField` records that the keyboard type only chooses the native layout.

An example on a desktop player: `PWField(1, "", 0)`. At present this draws an empty-looking button. Pressing it calls `TouchScreenKeyboard.Open`, and typing probably changes nothing, so the caller keeps getting "". With the new code the helper draws a password field with no length limit. Typing a, b, c returns "abc" to the caller and shows "***", the same label the touch path would draw for that text.

A second example: `NumberField(4, number, 4)` with `number` starting as "". Typing 1, 2, 3, 4, 5 on desktop gives "1234", because the limit of 4 passes straight to the GUI field and the fifth key is refused. Pressing Return while that field has focus drops focus, so a further keystroke does not reach it. On an Android build the same call goes down the touch path: it opens the numbers keyboard, and if the user types "12345" the existing truncation `kb.text.Substring(0, maxLength)` returns "1234". The two paths give the same result.

Some edge cases. An event can be a layout or repaint pass, or `Event.current` can be null if the helper is ever reached outside `OnGUI`. The Return check only acts on a `KeyDown` event and guards against null, so it does nothing in other passes. The control name is set immediately before the single control it names, so no other control picks it up. Secure fields in the touch path still open the native keyboard with `secure` true, as before.

Tests running in the editor will always take the desktop path. A test should confirm that a zero limit does not cut text. It should confirm that passing in text without any input returns it unchanged for each of the four wrappers, as the existing calls expect. With a simulated Return key event on the focused field, it should check that keyboard focus goes to 0 and that the event is consumed. Another test should check that a different field's ID does not react to that key press.

@@ -47,19 +47,50 @@
     /// each other.
     /// </summary>
     private static int currentTouchInputField = -1;
+    /// <summary>
+    /// Character drawn in place of each hidden character of a secure field, on both the touch
+    /// and the desktop path, so a password looks the same everywhere.
+    /// </summary>
+    private const char MaskChar = '*';
+    /// <summary>
+    /// Prefix of the control name given to each desktop field, followed by its field ID, so the
+    /// field that holds keyboard focus can be recognised.
+    /// </summary>
+    private const string DesktopControlPrefix = "UtilityInputField";
 
-    // handles the input display and detects screen touches
+    /// <summary>
+    /// True only in a build for a touch device. The editor and desktop players have no native
+    /// keyboard to open, so their fields are typed into directly instead.
+    /// </summary>
+    private static bool UseTouchKeyboard
+    {
+        get
+        {
+#if (UNITY_IPHONE || UNITY_IOS || UNITY_ANDROID) && !UNITY_EDITOR
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
+
+    // handles the input display, detects screen touches on touch devices and typing elsewhere
     public static string InputField(int fieldID, string text, int maxLength, TouchScreenKeyboardType keyboardType, bool secure, bool autocorrect, params GUILayoutOption[] options)
     {
-        // Builds the field once per GUI call. In secure mode only asterisks are drawn, one per
-        // character, so the length still shows.
+        // Builds the field once per GUI call. Without a touch keyboard the text is typed into the
+        // field directly; keyboard type and autocorrect only apply to the native keyboard.
         GUIStyle stringStyle = new GUIStyle("textfield");
+        if (!UseTouchKeyboard)
+            return DesktopField(fieldID, text, maxLength, secure, stringStyle, options);
+
+        // On a touch device the field is only a button that opens the native keyboard. In secure
+        // mode only mask characters are drawn, one per character, so the length still shows.
         string stringToEdit;
         if (secure)
         {
             stringToEdit = "";
             for (int i = 0; i < text.Length; ++i)
-                stringToEdit += ('*');
+                stringToEdit += MaskChar;
         }
         else
         {
@@ -102,11 +133,36 @@
         return text;
     }
 
+    // draws an ordinary editable field for platforms without a touch keyboard
+    private static string DesktopField(int fieldID, string text, int maxLength, bool secure, GUIStyle style, GUILayoutOption[] options)
+    {
+        string controlName = DesktopControlPrefix + fieldID;
+
+        // Return or Enter in the focused field confirms it the way done does on the native
+        // keyboard: focus is dropped so further key presses no longer reach the field.
+        Event current = Event.current;
+        if (current != null && current.type == EventType.KeyDown
+            && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+            && GUI.GetNameOfFocusedControl() == controlName)
+        {
+            GUIUtility.keyboardControl = 0;
+            current.Use();
+        }
+
+        // 0 keeps its meaning of no limit; the GUI fields take -1 for that.
+        int limit = maxLength == 0 ? -1 : maxLength;
+
+        GUI.SetNextControlName(controlName);
+        if (secure)
+            return GUILayout.PasswordField(text, MaskChar, limit, style, options);
+        return GUILayout.TextField(text, limit, style, options);
+    }
+
     // masked input field for passwords
     public static string PWField(int fieldID, string text, int maxLength, params GUILayoutOption[] options)
     {
         // Secure and without autocorrect, so the native keyboard masks the input and does not
-        // suggest words.
+        // suggest words. Without a touch keyboard the field masks each character with MaskChar.
         return InputField(fieldID, text, maxLength, TouchScreenKeyboardType.Default, true, false, options);
     }
 
@@ -122,6 +178,8 @@
 
     public static string NumberField(int fieldID, string text, int maxLength, params GUILayoutOption[] options)
     {
+        // The keyboard type only picks the native layout on a touch device; elsewhere the field
+        // accepts any typed character, as the native keyboard also lets letters through.
         return InputField(fieldID, text, maxLength, TouchScreenKeyboardType.NumbersAndPunctuation, false, false, options);
     }
 
